On a passed exam, the result panel decides on the head upgrade animation by checking whether the player's story is behind the hot story, not whether the title changed. Replaying an old story can therefore celebrate a promotion that never happened. The animation should play on a pass exactly when the title changes.

IsUpgrade carries a comment saying the upgrade animation plays when the exam is passed and the title has changed, but the condition under it never looks at a title. It compares the player's story config with the hot story config and starts PlayUpgradeAni when the result is -1 and pass_ is true. That result only says the player's story is behind the hot story, which is a statement about position. It holds when someone replays an earlier story, and it can hold between two stories that share one title.

What the condition needs is the title before and after progress advances. OnStart already has the right order for that: SetNextLevelNumber moves to the next story and SetTitleLevel then fills in the title. I can call SetTitleLevel once before the advance, keep the sprite name in a local, and let the existing call refresh it afterwards. Both calls run before the first yield, so the earlier title is never drawn. Adding a chapter comparison next to the Compare call would mean a second rule for what a title is; reading the sprite the panel really shows keeps one rule. Keeping a string also avoids holding a config object that the level manager might alter.

Take a pass on an old story where Compare gives -1 and the title is "grade2" before and after. Today the condition is true and the head animates; with the new check "grade2" equals "grade2" and nothing plays. If a pass moves the title from "grade2" to "grade3", the names differ and the animation runs, whatever Compare would have returned.

A fail still never animates, because pass_ stays in the condition. Waiting for the background animation and binding the buttons keep their order. I assume each title level has its own head, which is probably so but should be checked in the title config, since the head is swapped during this animation. Tests should pin a replay with an unchanged title, a pass that changes the title, and a fail.

@@ -73,6 +73,10 @@
 		//按钮本文本
 		SetBtnLabel(leftBtn);
 		SetBtnLabel(rightBtn);
+		// Read the title once before the progress advances, so that IsUpgrade can tell whether
+		// this pass changed it.
+		SetTitleLevel();
+		string oldTitle = titileLevel.spriteName;
 		//初始化下一关卡信息
 		SetNextLevelNumber();
 		//初始化称号(仅仅是称号，和级别由外部控制)
@@ -80,7 +84,7 @@
 		//背景动画
 		yield return StartCoroutine(SetBgAni());
 		// 若通过且头衔有所变化就播放升级动画
-		IsUpgrade();
+		IsUpgrade(oldTitle);
 		//按钮事件绑定
         AddBtnEventListener();
 	}
@@ -159,11 +163,12 @@
 		head.enabled = true;
 	}
 
-	private void IsUpgrade(){
+	private void IsUpgrade(string oldTitle){
 		//若通过且头衔有所变化就播放升级动画
-		int res = LevelManager.GetInstance().GetPlayerStoryConfig().Compare(LevelManager.GetInstance().GetHotStoryConfig());
-		// Compare returning -1 means the player's story is behind the hot story.
-		if(res == -1 && pass_){
+		// The title sprite was refreshed after the progress advanced, so a different name means
+		// a new title. Replaying an old story leaves it the same and is no upgrade.
+		bool titleChanged = titileLevel.spriteName != oldTitle;
+		if(titleChanged && pass_){
 			StartCoroutine(PlayUpgradeAni());
 		}
 	}
